The UI tests leak state from one test into the next. A test that fails an assertion never reaches its `Dispose` call. Two tests never dispose their report form at all. So visible forms stay in `Application.OpenForms`.

`WhenOpen` acts on the first visible form of the wanted type. If an earlier form is still open, it can act on that form instead of the dialog the click opened, and the modal dialog then never closes. Its timer also keeps ticking forever when the expected dialog never appears.

Each test should clean up after itself even when it fails, and `WhenOpen` should only touch the dialog its click opens.

`WhenOpen<T>` starts a Windows Forms timer that polls every 50 ms. It looks for `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)`, and when it finds one it stops the timer and runs `act` on it. Two things in that design rest on assumptions the tests do not guarantee.

The first assumption is that the only visible form of type T is the one the click opened. The second is that the dialog actually opens, so that the timer is stopped. Neither holds once a test goes wrong.

Form cleanup is done by a plain `form.Dispose()` at the end of four of the six test bodies. When any `Assert` before it fails, NUnit throws and the line is skipped. The report form, which `Open` made visible with `Show`, stays in `Application.OpenForms` for the rest of the run.

`SaveWritesTheAlarmsAndThresholds` never disposes its form even when it passes. Its form is hidden, so the later `Visible` filter ignores it, but it is still a leak. `CancelClosesAndWritesNothing` relies on `button1` closing the form. If that behaviour regresses, the form stays open and visible.

The serious consequence shows up in `MainButtonOpensAlarmSettingsWithTheConfigTypes`. Say `OpeningShowsEachTypeAndAlarmSwitch` fails on its row count. Its report stays shown. The main-window test then arms `WhenOpen<report>` and clicks `button1`, and main calls `ShowDialog` on a new report. The first tick inside that modal loop finds the leftover report, because it comes first in `OpenForms` and is visible. The timer stops, reads the leftover's names, and closes the leftover. The modal dialog is never touched, so `PerformClick` never returns and the test hangs.

The leftover holds the same `A1` and `L1` rows, so `names` would even look right, if the test ever got that far. One failing test turns into a hung run, which is much harder to diagnose than the original failure.

The timer has its own leak. In `SaveWritesTheAlarmsAndThresholds`, if the save is refused, no `messagebox` appears. `shown` stays null and the assertion fails, but the timer is still running. The next time any nested message loop pumps, for example a later `Application.DoEvents()` in `Open`, it may click the OK button of some unrelated `messagebox`.

The fix has two parts. First, `WhenOpen` takes a snapshot of `Application.OpenForms` when it is armed and skips every form in that snapshot. The dialog a click opens cannot exist before the click, so anything already open is by definition the wrong target. I prefer this to tracking forms in a static list or matching on a title: it needs no cooperation from `report` or `messagebox` and stays in one place.

`WhenOpen` also returns the `Timer`, which is a `Component` and so `IDisposable`. Callers wrap the click in a `using` block. Disposing stops the timer whether or not the dialog ever showed, and it costs nothing when the tick has already stopped it.

Second, each test body that holds a form goes into `try`/`finally`, and the form is disposed in the `finally`. I considered a `[TearDown]` that disposes everything in `OpenForms`. But that would leave the existing `Dispose` calls redundant, and it does not make the per-test ownership visible. The `try`/`finally` keeps each test responsible for exactly what it created, in the same straightforward style the tests already use.

Disposing a form that was already closed, as in the cancel test, is harmless. So the `finally` in `CancelClosesAndWritesNothing` can call `Dispose` unconditionally. The same goes for the hidden form in the save test. The main window and the earlier report are disposed the same way.

Some edge cases need care. The snapshot is taken when `WhenOpen` is called, not when the timer first ticks. That matters because in the main-window test the modal report is created during `PerformClick`, after arming, and so it is correctly outside the snapshot.

The `Visible` filter stays as well, because `ShowDialog` adds the form to `OpenForms` before it is fully shown. For the comparison I use `earlier.Contains(f)` on a `Form[]`. `T` is constrained to `Form`, so inference settles on `Form` and reference equality is what matters. `OpenForms` is copied with `ToArray` so that later opens and closes do not disturb the snapshot.

To pin the fix, I sharpen the main-window test. Before clicking, it opens a report of its own with `Open` and leaves it visible. It then asserts that the names are `A1` and `L1`, and that the earlier report is still `Visible` after the click returns.

Under the present `WhenOpen`, that test would close the earlier report and hang on the modal one. With the snapshot, the tick skips the earlier form, reads and closes the modal report, and `PerformClick` returns. `names` equals `{ "A1", "L1" }` and the earlier report remains visible. All existing assertions stay as they are, including the byte comparisons in the refusal and cancel tests. Only their setup and cleanup change.

@@ -25,9 +25,14 @@
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // Runs act on the first open form of type T, from the message loop of the dialog that shows it.
-        static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        // Runs act on the first form of type T that opens after arming, from the message loop of
+        // the dialog that shows it. The caller disposes the returned timer once the click has
+        // returned, so a dialog that never opened leaves no timer ticking into later tests.
+        static Timer WhenOpen<T>(Action<T> act) where T : Form
+        {
+            // Forms already open when the timer is armed, such as one left behind by an earlier
+            // test, cannot be the dialog the click opens, so they are never acted on.
+            Form[] earlier = Application.OpenForms.Cast<Form>().ToArray();
             // A Windows Forms timer ticks on the UI thread's message loop, including the nested
             // loop of a modal dialog, so it can act while the click that opened the dialog is
             // still running. It polls every 50 ms.
@@ -36,7 +41,7 @@
             {
                 // Visible skips forms that exist but are not shown yet; stopping before act means
                 // act runs once.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !earlier.Contains(f));
                 if (form != null)
                 {
                     timer.Stop();
@@ -44,6 +49,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         static report Open(CConfig config)
@@ -60,21 +66,28 @@
         {
             CConfigTests.WriteConfig(CConfigTests.Sections);
             report form = Open(new CConfig());
-            DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-
-            // One row per Type in Sections, in file order. enable cells hold booleans while
-            // checklist keeps the file's True and False strings, and the hw header box starts
-            // ticked because hw's alarm is on.
-            Assert.AreEqual(2, grid.Rows.Count);
-            Assert.AreEqual("A1", grid.Rows[0].Cells["name"].Value);
-            Assert.AreEqual(true, grid.Rows[0].Cells["enable"].Value);
-            Assert.AreEqual(false, grid.Rows[1].Cells["enable"].Value);
-            Assert.AreEqual("500MH", grid.Rows[1].Cells["hashrate"].Value);
-            Assert.AreEqual("0.1", grid.Rows[1].Cells["hw"].Value);
-            Assert.AreEqual("False", form.checklist["min_chip_num"]);
-            Assert.AreEqual("True", form.checklist["hw"]);
-            Assert.IsTrue(Get<bool>(grid.Columns["hw"].HeaderCell, "_checked"));
-            form.Dispose();
+            try
+            {
+                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+
+                // One row per Type in Sections, in file order. enable cells hold booleans while
+                // checklist keeps the file's True and False strings, and the hw header box starts
+                // ticked because hw's alarm is on.
+                Assert.AreEqual(2, grid.Rows.Count);
+                Assert.AreEqual("A1", grid.Rows[0].Cells["name"].Value);
+                Assert.AreEqual(true, grid.Rows[0].Cells["enable"].Value);
+                Assert.AreEqual(false, grid.Rows[1].Cells["enable"].Value);
+                Assert.AreEqual("500MH", grid.Rows[1].Cells["hashrate"].Value);
+                Assert.AreEqual("0.1", grid.Rows[1].Cells["hw"].Value);
+                Assert.AreEqual("False", form.checklist["min_chip_num"]);
+                Assert.AreEqual("True", form.checklist["hw"]);
+                Assert.IsTrue(Get<bool>(grid.Columns["hw"].HeaderCell, "_checked"));
+            }
+            finally
+            {
+                // Disposed even when an assertion fails, so no shown form outlives the test.
+                form.Dispose();
+            }
         }
 
         [Test]
@@ -82,23 +95,29 @@
         {
             CConfigTests.WriteConfig(CConfigTests.Sections);
             report form = Open(new CConfig());
-            DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-            DataGridViewColumnHeaderCell cell = grid.Columns["hashrate"].HeaderCell;
-            MethodInfo click = cell.GetType().GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            // Row index -1 addresses the header row; y is half the header height, and x alone
-            // decides whether the click lands on the box.
-            int middle = grid.ColumnHeadersHeight / 2;
-
-            // Over the header text, beside the box: nothing changes.
-            click.Invoke(cell, new object[] { new DataGridViewCellMouseEventArgs(cell.ColumnIndex, -1, cell.Size.Width - 5, middle, mouse) });
-            Assert.AreEqual("True", form.checklist["hashrate"]);
-
-            // x = 8 lies near the left edge, on the box, so hashrate's alarm goes from True to
-            // False.
-            click.Invoke(cell, new object[] { new DataGridViewCellMouseEventArgs(cell.ColumnIndex, -1, 8, middle, mouse) });
-            Assert.AreEqual("False", form.checklist["hashrate"]);
-            form.Dispose();
+            try
+            {
+                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+                DataGridViewColumnHeaderCell cell = grid.Columns["hashrate"].HeaderCell;
+                MethodInfo click = cell.GetType().GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                // Row index -1 addresses the header row; y is half the header height, and x alone
+                // decides whether the click lands on the box.
+                int middle = grid.ColumnHeadersHeight / 2;
+
+                // Over the header text, beside the box: nothing changes.
+                click.Invoke(cell, new object[] { new DataGridViewCellMouseEventArgs(cell.ColumnIndex, -1, cell.Size.Width - 5, middle, mouse) });
+                Assert.AreEqual("True", form.checklist["hashrate"]);
+
+                // x = 8 lies near the left edge, on the box, so hashrate's alarm goes from True to
+                // False.
+                click.Invoke(cell, new object[] { new DataGridViewCellMouseEventArgs(cell.ColumnIndex, -1, 8, middle, mouse) });
+                Assert.AreEqual("False", form.checklist["hashrate"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,14 +136,20 @@
             CConfigTests.WriteConfig(CConfigTests.Sections);
             byte[] before = File.ReadAllBytes(CConfigTests.ConfigPath);
             report form = Open(new CConfig());
-            Get<DataGridView>(form, "dataGridView1").Rows[1].Cells[column].Value = value;
-
-            Get<Button>(form, "button2").PerformClick();
-
-            Assert.AreEqual(message, Get<Label>(form, "label1").Text);
-            // Unchanged bytes show the refused save wrote nothing.
-            CollectionAssert.AreEqual(before, File.ReadAllBytes(CConfigTests.ConfigPath));
-            form.Dispose();
+            try
+            {
+                Get<DataGridView>(form, "dataGridView1").Rows[1].Cells[column].Value = value;
+
+                Get<Button>(form, "button2").PerformClick();
+
+                Assert.AreEqual(message, Get<Label>(form, "label1").Text);
+                // Unchanged bytes show the refused save wrote nothing.
+                CollectionAssert.AreEqual(before, File.ReadAllBytes(CConfigTests.ConfigPath));
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         [Test]
@@ -133,33 +158,42 @@
             CConfigTests.WriteConfig(CConfigTests.Sections);
             CConfig config = new CConfig();
             report form = Open(config);
-            DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-            grid.Rows[0].Cells["hashrate"].Value = "14TH";
-            grid.Rows[1].Cells["enable"].Value = true;
-            // The value .5 is accepted here, while 5. is refused in the cases above.
-            grid.Rows[1].Cells["hw"].Value = ".5";
-            form.checklist["temp_diff"] = "True";
-            string shown = null;
-            // Armed before the click so the box can be answered while the click is still running;
-            // Controls[0] is the label, added first in messagebox, and AcceptButton is its OK
-            // button.
-            WhenOpen<messagebox>(box => { shown = box.Controls[0].Text; box.AcceptButton.PerformClick(); });
-
-            Get<Button>(form, "button2").PerformClick();
-
-            Assert.AreEqual("Saved successfully", shown);
-            Assert.AreEqual(DialogResult.OK, form.DialogResult);
-            Assert.IsFalse(form.Visible);
-            // Both this instance's fields and a fresh load from the file are checked, so the save
-            // updates memory as well as disk.
-            Assert.AreEqual("14TH", config.TypeList["A1"]["hashrate"]);
-            Assert.AreEqual("True", config.AlarmColumns["temp_diff"]);
-            CConfig again = new CConfig();
-            Assert.AreEqual("True", again.TypeList["L1"]["enable"]);
-            Assert.AreEqual(".5", again.TypeList["L1"]["hw"]);
-            Assert.AreEqual("14TH", again.TypeList["A1"]["hashrate"]);
-            Assert.AreEqual("True", again.AlarmColumns["temp_diff"]);
-            Assert.AreEqual("True", again.AlarmColumns["hw"]);
+            try
+            {
+                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+                grid.Rows[0].Cells["hashrate"].Value = "14TH";
+                grid.Rows[1].Cells["enable"].Value = true;
+                // The value .5 is accepted here, while 5. is refused in the cases above.
+                grid.Rows[1].Cells["hw"].Value = ".5";
+                form.checklist["temp_diff"] = "True";
+                string shown = null;
+                // Armed before the click so the box can be answered while the click is still
+                // running; Controls[0] is the label, added first in messagebox, and AcceptButton
+                // is its OK button. Disposing the timer after the click stops it even when no box
+                // opened, so it cannot answer a box shown by a later test.
+                using (WhenOpen<messagebox>(box => { shown = box.Controls[0].Text; box.AcceptButton.PerformClick(); }))
+                {
+                    Get<Button>(form, "button2").PerformClick();
+                }
+
+                Assert.AreEqual("Saved successfully", shown);
+                Assert.AreEqual(DialogResult.OK, form.DialogResult);
+                Assert.IsFalse(form.Visible);
+                // Both this instance's fields and a fresh load from the file are checked, so the
+                // save updates memory as well as disk.
+                Assert.AreEqual("14TH", config.TypeList["A1"]["hashrate"]);
+                Assert.AreEqual("True", config.AlarmColumns["temp_diff"]);
+                CConfig again = new CConfig();
+                Assert.AreEqual("True", again.TypeList["L1"]["enable"]);
+                Assert.AreEqual(".5", again.TypeList["L1"]["hw"]);
+                Assert.AreEqual("14TH", again.TypeList["A1"]["hashrate"]);
+                Assert.AreEqual("True", again.AlarmColumns["temp_diff"]);
+                Assert.AreEqual("True", again.AlarmColumns["hw"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         [Test]
@@ -168,34 +202,54 @@
             CConfigTests.WriteConfig(CConfigTests.Sections);
             byte[] before = File.ReadAllBytes(CConfigTests.ConfigPath);
             report form = Open(new CConfig());
-            Get<DataGridView>(form, "dataGridView1").Rows[0].Cells["hashrate"].Value = "14TH";
-
-            // button1 closes the form, leaving the hashrate edit only in the grid.
-            Get<Button>(form, "button1").PerformClick();
-
-            Assert.IsFalse(form.Visible);
-            CollectionAssert.AreEqual(before, File.ReadAllBytes(CConfigTests.ConfigPath));
+            try
+            {
+                Get<DataGridView>(form, "dataGridView1").Rows[0].Cells["hashrate"].Value = "14TH";
+
+                // button1 closes the form, leaving the hashrate edit only in the grid.
+                Get<Button>(form, "button1").PerformClick();
+
+                Assert.IsFalse(form.Visible);
+                CollectionAssert.AreEqual(before, File.ReadAllBytes(CConfigTests.ConfigPath));
+            }
+            finally
+            {
+                // Harmless after a close, and needed when the form stayed open.
+                form.Dispose();
+            }
         }
 
         [Test]
         public void MainButtonOpensAlarmSettingsWithTheConfigTypes()
         {
             CConfigTests.WriteConfig(CConfigTests.Sections);
+            // A report that is already shown, as one left open by another test would be, must
+            // not be mistaken for the dialog that main opens.
+            report earlier = Open(new CConfig());
             main window = new main();
-            window.Show();
-            string[] names = null;
-            // main opens report with ShowDialog, so the form is read and closed from inside that
-            // modal loop, which lets PerformClick return.
-            WhenOpen<report>(form =>
-            {
-                names = Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value).ToArray();
-                form.Close();
-            });
-
-            Get<Button>(window, "button1").PerformClick();
-
-            CollectionAssert.AreEqual(new[] { "A1", "L1" }, names);
-            window.Dispose();
+            try
+            {
+                window.Show();
+                string[] names = null;
+                // main opens report with ShowDialog, so the form is read and closed from inside
+                // that modal loop, which lets PerformClick return.
+                using (WhenOpen<report>(form =>
+                {
+                    names = Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value).ToArray();
+                    form.Close();
+                }))
+                {
+                    Get<Button>(window, "button1").PerformClick();
+                }
+
+                CollectionAssert.AreEqual(new[] { "A1", "L1" }, names);
+                Assert.IsTrue(earlier.Visible);
+            }
+            finally
+            {
+                window.Dispose();
+                earlier.Dispose();
+            }
         }
     }
 }
